In the color filter item, the choice between text color and background color, and the test of that color against the target, are written out by hand at every point where a row is decided. The wording differs from place to place, text colors sit in variables called backColor, and one branch re-checks a condition already ruled out. That makes it hard to see whether the scans agree on what a match is. State the color choice and the match rule clearly and consistently. Every filter result must stay exactly as it is today.

The filter asks two small questions again and again: which color of a style am I looking at, and does that color satisfy the target. Today neither has a name. The first appears as a conditional between ForeColor and BackColor, the second as a two-armed boolean that tests the emptiness of the target in both arms. A reader has to work through each copy to learn that it says the same as the previous one.

The copies are not even spelled alike. The column and sheet default checks go through FilterTextColor, _isEmptyColor and colorValue, while the row scans use isByFontColor and the locals isEmptyColor and colorArgb. The variable is called backColor or cellBackColor even when it holds a text color. None of this is wrong at run time, but it hides the rule, and anyone adjusting what counts as a match has to find every variant.

The clearest symptom is the end of the composite-style loop. It first branches on isEmptyColor, and then, inside the else where isEmptyColor is known to be false, tests isEmptyColor && cellColor.IsEmpty once more. That arm can never be true. It looks like a general expression pasted into a place that had already handled half of it, and it makes a simple comparison look as though it covers a special case.

I want two private helpers. GetFilterColor takes a style and a flag and returns its fore or back color. MatchesTargetColor takes a color and answers with a single conditional: if the target is empty the candidate must be empty, otherwise the ARGB values must be equal. The form "a and x, or not a and y" is just a longer way of writing that conditional, so the two are equivalent for every combination of inputs.

GetFilterColor is static and receives the flag instead of reading isByFontColor, because FindFilterRows is static and is told through changeForeColor and changeBackColor which color to examine. An instance helper would serve only half the places. MatchesTargetColor is an instance method because the target lives in colorValue and _isEmptyColor, and passing both at each call would bring back the noise I am trying to remove.

With the target Red, a cell whose chosen color is Red has ARGB value -65536 on both sides. In the present composite-style loop isEmptyColor is false, so control reaches the else, the first arm fails, the second compares equal, and the row is added. Under the new code MatchesTargetColor takes its second arm, compares -65536 with -65536, and the row is added as well. With an empty target and the same red cell, the present code asks cellColor.IsEmpty, gets false and skips the row; the helper asks the same question and also returns false.

One place must not use the match helper, and it is easy to get wrong. For an alternating-row style, the present code falls back to defaultAssumption when the style's color is empty and otherwise compares ARGB values only, without asking whether the target is empty. An empty color has ARGB value 0, and so does a fully transparent color made from four zero components, which is not itself empty. With an empty target and that transparent color, the present comparison is 0 against 0 and yields true, whereas MatchesTargetColor would yield false.

Whether that answer is ideal is a separate question. This work is about wording, so I keep the direct comparison there, use the helper only to pick the color, and add a short comment saying why the line differs from its neighbours. Without the comment, the next person tidying this method would probably fold it in and change a result without noticing. The mirror case needs no special care: a transparent, non-empty target against an empty cell matches on value 0 both before and after.

In the optimized scan, the branch for a row with its own style in the column and the branch for a row-level style differ in one argument: GetDirectInfo receives columnIndex in the first and -1 in the second. Everything after that is duplicated. I join them into one branch and compute that column up front. The order matters, because a row can sit on both cursors at once. If row 5 is both nextNonEmptyColumnCfRow and nextNonEmptyCfRow, the present code takes the first branch and reads columnIndex; the new expression tests the column cursor first and also gives columnIndex. If row 8 is only nextNonEmptyCfRow, both forms read column -1.

I leave the color selection in that branch as it is, since it does not read ForeColor or BackColor from the style but asks the style model for GetCompositeForeColor or GetCompositeBackColor. Sending it through GetFilterColor would read the direct style's own properties and skip that composition, which is a different question. Only the match test changes there, and the variable gets a name that does not claim to be a background color.

FindFilterRows holds the largest duplicate: two blocks that grow the mask, set a bit and record the model row, identical except for ForeColor versus BackColor. One block guarded by changeForeColor || changeBackColor, with the color picked by changeForeColor, covers the same cases. Fore color still wins when both flags are set, and nothing is recorded when neither is. I keep the isTrueColor && comparison as it stands, because this method works from the color passed to it rather than from an item's cached target, and because an empty target must still record colored rows without setting their bits.

Once the row scans call MatchesTargetColor, the locals isEmptyColor and colorArgb have no readers, so they go. They were plain copies of _isEmptyColor and colorValue, so reading the fields gives the same values. The cost is a small method call per row, which the runtime can probably inline; next to fetching or composing a style for that row I do not expect it to matter. No public or internal signature changes, and the serialized fields are untouched.

I considered handing the scans a delegate or a small matcher object built once per call. That would hide the field reads, but it adds an allocation and an indirection to say something that fits on one line. I also considered merging the bit tests on maskBits in the same pass. They are a separate repetition about rows rather than colors, and mixing them in would blur a change that is meant to be checked by comparing conditions.

Tests should pin results rather than the helpers. The useful grid is text and background mode, with an empty and a non-empty target, over the optimized scan and the composite-style loop. Beyond that I would want a row carrying both a cell style and a row style with different colors, to fix the precedence; an alternating style with the all-zero transparent color under an empty target, to fix the exception; and direct calls to FindFilterRows with both flags set and with neither, checking the recorded rows and their bits.

@@ -293,20 +293,18 @@
 		// alternating-row style.
 		StyleInfo dataSpan = styleModel.GetDirectInfo(
 			-1, columnIndex, null);
-		if (dataSpan != null && !(FilterTextColor ? dataSpan.ForeColor : dataSpan.BackColor).IsEmpty)
-		{
-			Color backColor = FilterTextColor ? dataSpan.ForeColor : dataSpan.BackColor;
+		if (dataSpan != null && !GetFilterColor(dataSpan, isByFontColor).IsEmpty)
+		{
 			// For example, with a target of Red and a column back color of Red, the ARGB values
 			// are equal and the default is true. With an empty target, only an empty column color
 			// gives true.
-			defaultAssumption = (_isEmptyColor && backColor.IsEmpty) || (!_isEmptyColor && backColor.ToArgb() == colorValue);
+			defaultAssumption = MatchesTargetColor(GetFilterColor(dataSpan, isByFontColor));
 			dataSpan = sheetView.GetStyleInfo(-1, -1);
 		}
 		else
 		{
 			dataSpan = sheetView.GetStyleInfo(-1, -1);
-			Color backColor = FilterTextColor ? dataSpan.ForeColor : dataSpan.BackColor;
-			defaultAssumption = (_isEmptyColor && backColor.IsEmpty) || (!_isEmptyColor && backColor.ToArgb() == colorValue);
+			defaultAssumption = MatchesTargetColor(GetFilterColor(dataSpan, isByFontColor));
 
 			// Each alternating style's own color overrides the default, and an empty color falls
 			// back to it. For example, with 2 alternating styles where style 0 has no color and
@@ -319,9 +317,12 @@
 					dataSpan = styleModel.GetDirectAltRowInfo(i, null);
 					if (dataSpan != null)
 					{
-						backColor = FilterTextColor ? dataSpan.ForeColor : dataSpan.BackColor;
-						assumptions[i] = backColor.IsEmpty ?
-							defaultAssumption : (backColor.ToArgb() == colorValue);
+						Color altRowColor = GetFilterColor(dataSpan, isByFontColor);
+						// Only ARGB values are compared here, unlike in MatchesTargetColor. With an
+						// empty target (ARGB 0), a non-empty color whose ARGB value is 0 therefore
+						// counts as a match.
+						assumptions[i] = altRowColor.IsEmpty ?
+							defaultAssumption : (altRowColor.ToArgb() == colorValue);
 					}
 					else
 					{
@@ -346,9 +347,6 @@
 				}
 			}
 		}
-
-		bool isEmptyColor = _isEmptyColor;
-		int colorArgb = this.colorValue;
 
 		// When horizontal grid lines are on, reported rows are view rows mapped from model rows
 		// and the list is sorted at the end. Otherwise model row indices are reported as they are.
@@ -450,22 +448,15 @@
 				}
 				if (!matchedConditionRow)
 				{
-					if (tempCfIndex == nextNonEmptyColumnCfRow)
-					{
-						// The fore or back color comes from the composite of this cell's direct
-						// style, not from the sheet default.
-						tempColumnStyle = styleModel.GetDirectInfo(tempCfIndex, columnIndex, null);
-						Color cellBackColor = isByFontColor ? conditionalFormattingStyleModelInterface.GetCompositeForeColor(tempColumnStyle) : conditionalFormattingStyleModelInterface.GetCompositeBackColor(tempColumnStyle);
-						if (isEmptyColor && cellBackColor.IsEmpty || !isEmptyColor && cellBackColor.ToArgb() == colorArgb)
-						{
-							filteredRowIndexes.Add(maskedColumnRow);
-						}
-					}
-					else if (tempCfIndex == nextNonEmptyCfRow)
-					{
-						tempColumnStyle = styleModel.GetDirectInfo(tempCfIndex, -1, null);
-						Color cellBackColor = isByFontColor ? conditionalFormattingStyleModelInterface.GetCompositeForeColor(tempColumnStyle) : conditionalFormattingStyleModelInterface.GetCompositeBackColor(tempColumnStyle);
-						if (isEmptyColor && cellBackColor.IsEmpty || !isEmptyColor && cellBackColor.ToArgb() == colorArgb)
+					if (tempCfIndex == nextNonEmptyColumnCfRow || tempCfIndex == nextNonEmptyCfRow)
+					{
+						// The cell's own style in this column wins over the row-level style, which
+						// is stored under column -1. The fore or back color comes from the
+						// composite of that direct style, not from the sheet default.
+						int styleColumn = tempCfIndex == nextNonEmptyColumnCfRow ? columnIndex : -1;
+						tempColumnStyle = styleModel.GetDirectInfo(tempCfIndex, styleColumn, null);
+						Color styledRowColor = isByFontColor ? conditionalFormattingStyleModelInterface.GetCompositeForeColor(tempColumnStyle) : conditionalFormattingStyleModelInterface.GetCompositeBackColor(tempColumnStyle);
+						if (MatchesTargetColor(styledRowColor))
 						{
 							filteredRowIndexes.Add(maskedColumnRow);
 						}
@@ -666,20 +657,9 @@
 
 				// The chosen color is compared with the cached target. An empty target matches
 				// only empty cells, and any other target matches by exact ARGB value.
-				Color cellColor = isByFontColor ? ownStyle.ForeColor : ownStyle.BackColor;
-				if (isEmptyColor)
-				{
-					if (cellColor.IsEmpty)
-					{
-						filteredRowIndexes.Add(maskedColumnRow);
-					}
-				}
-				else
-				{
-					if (isEmptyColor && cellColor.IsEmpty || !isEmptyColor && cellColor.ToArgb() == colorArgb)
-					{
-						filteredRowIndexes.Add(maskedColumnRow);
-					}
+				if (MatchesTargetColor(GetFilterColor(ownStyle, isByFontColor)))
+				{
+					filteredRowIndexes.Add(maskedColumnRow);
 				}
 			}
 		}
@@ -693,6 +673,28 @@
 			return returnArray;
 		}
 		return filteredRowIndexes.Count > 0 ? filteredRowIndexes.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Picks the color that a filter examines in a style.
+	/// </summary>
+	/// <param name="style">The style to read.</param>
+	/// <param name="useForeColor">True for the text (fore) color, false for the background color.</param>
+	/// <returns>The chosen color, which can be empty.</returns>
+	private static Color GetFilterColor(StyleInfo style, bool useForeColor)
+	{
+		return useForeColor ? style.ForeColor : style.BackColor;
+	}
+
+	/// <summary>
+	/// Determines whether a color satisfies the target color. An empty target matches only an empty
+	/// color, and any other target matches by exact ARGB value.
+	/// </summary>
+	/// <param name="candidate">The color to check.</param>
+	/// <returns>True if the color matches the target.</returns>
+	private bool MatchesTargetColor(Color candidate)
+	{
+		return _isEmptyColor ? candidate.IsEmpty : candidate.ToArgb() == colorValue;
 	}
 
 	/// <summary>
@@ -816,32 +818,17 @@
 				// Only one color is examined per call, and fore color wins when both flags are
 				// set. The mask is grown before the bit for index result_modelRows.Count is
 				// written.
-				if (changeForeColor)
-				{
-					if (!ownStyle.ForeColor.IsEmpty)
+				if (changeForeColor || changeBackColor)
+				{
+					Color rowColor = GetFilterColor(ownStyle, changeForeColor);
+					if (!rowColor.IsEmpty)
 					{
 						if (result_modelRows.Count >= size)
 						{
 							Array.Resize(ref maskBits, maskBits.Length * 2);
 							size = maskBits.Length << 6;
 						}
-						if (isTrueColor && ownStyle.ForeColor.ToArgb() == nativeColor)
-						{
-							maskBits[result_modelRows.Count >> 6] |= unchecked(1UL << (result_modelRows.Count & 63));
-						}
-						result_modelRows.Add(modelRow);
-					}
-				}
-				else if (changeBackColor)
-				{
-					if (!ownStyle.BackColor.IsEmpty)
-					{
-						if (result_modelRows.Count >= size)
-						{
-							Array.Resize(ref maskBits, maskBits.Length * 2);
-							size = maskBits.Length << 6;
-						}
-						if (isTrueColor && ownStyle.BackColor.ToArgb() == nativeColor)
+						if (isTrueColor && rowColor.ToArgb() == nativeColor)
 						{
 							maskBits[result_modelRows.Count >> 6] |= unchecked(1UL << (result_modelRows.Count & 63));
 						}
